Calling Create on a MAdvancedGolden that already held a record does not give a clean new one. The content is emptied, but the per-column states, the pause state included, keep whatever the earlier record left there, so a blank record can look as if its columns were edited. Its creation and update times can also differ, because the clock is read once for each. A newly created record should always look untouched: every column state at its default value and both times identical, whatever the instance held before. NegativeReason stays as it is.

Create is meant to turn an instance into a brand-new record, and the summary at the top of the file says as much: current values equal to their backups, the tag set to Add, report figures at zero. What that summary does not mention is the ColumnState each column carries. The comment near the end of Create admits the gap outright: the per-column ColumnState tags are not assigned there and keep whatever the instance already held.

On an instance fresh from its constructor this probably does no harm, since the states are then at their initial values. It goes wrong when the same object has been used first, for example filled from another record or edited, and Create is then called on it. The content goes back to empty strings, but a state that described the old content survives and now describes a value that no longer exists.

Take an instance whose androidDownloadAddr is "app.apk" and whose AndroidDownloadAddrTag has the underlying value 2. Under the present lines Create sets androidDownloadAddr to an empty string and leaves the tag at 2, so the new record claims a state for a column nobody has touched. With the reset in place the same call leaves the empty string and a tag of 0, the default of the enum. An instance whose tag is already 0 comes out the same either way.

The consequence is more than cosmetic. The class has a parameterless SetTag that returns an OnlineType, and it probably works out the overall tag from the individual columns. If it does, a leftover column state can steer a new record towards the wrong online type the next time it runs. I still have to check how that method reads the states, but a blank record with stale states is wrong on its own terms.

The second trace of the same problem is in the times. Create calls Common.MyTools.CurrentDateTime once for createTime and again for _Updatetime. If the clock moves from 10:00:00 to 10:00:01 between the two calls, the record is born with an update time one second after its creation time, and any comparison of the two says it has been modified. Reading the clock once into a local and assigning it to both fields gives 10:00:00 twice. I keep the local rather than assigning one field from the other, because it says plainly that neither time is derived from the other.

For the states I want a small private method, ResetColumnStates, that walks all the columns and gives each the same value. Putting some thirty more assignments directly into Create would work too, but Create is already a long run of assignments, and a named step makes it obvious that the states are one block that has to be complete. The pause state belongs in it as well: Create sets a new pause value, so a state left from the old one is just as misleading as a leftover title state.

The value I use is default(ShenmaEnum.ColumnState). It is the value an enum field has before anyone assigns it, so for an instance that was never used the reset should change nothing, unless a field is given some other initial value where it is declared. I prefer this to naming a member, because the code I am working in does not tell me which member stands for an untouched column. Before merging I would confirm that the zero member of ColumnState really carries that meaning.

The method assigns through the public properties, the same ones Copy already uses for the states, instead of writing fields. The cost is that any logic in those setters runs. The class implements INotifyPropertyChanged, so the setters probably raise change notifications, and a listener attached to a reused instance may now hear about states during Create. That seems right to me, because the states may really change at that moment, but it is a difference from the rest of Create, which writes fields directly.

Because setters may do more than store a value, the position of the call matters. I place it after the content has been emptied and before pauseBackup and the overall tag are assigned. If a setter were to recompute the tag or refresh the update time, the later assignments in Create would still have the last word, and the record would still end as Add with both times equal. Calling it at the very end would give no such guarantee.

NegativeReason is the other member that the closing comment lists as unassigned, and I leave it alone deliberately. It appears to be a review result and not part of the edit tracking, and what its blank value should be, null or empty, is a separate decision that nothing here settles. The comment keeps saying that Create does not assign it, so the remaining gap stays documented and nobody assumes it is covered.

Four comments need to follow the behaviour. The summary at the top should list the column states and the equal times among the things a new record starts with. The description on Create should say that the instance may have held another record before. The remark about two separate clock calls becomes false, and so does the half of the closing comment about the ColumnState tags. Create's signature is untouched, and VAdvancedGolden, which derives from this class, inherits the corrected behaviour without any change of its own.

A test should start from a dirty instance, since a fresh one would pass even today. It sets every column state, PauseTag included, to a non-default value, calls Create, and asserts that each one equals default(ShenmaEnum.ColumnState). Covering all of them matters, because a single forgotten column is the likeliest mistake in a list this long. It should also assert that CreateTime equals UpdateTime, that Tag and TagBackup are both Add, and that RepeatTagBackup still equals RepeatTag. A check that NegativeReason keeps its value would record the limit of this change.

@@ -4,8 +4,9 @@
  * methods assign fields, while Copy assigns through the public properties, so any logic in those
  * property setters runs during a copy but not during a Set call. Create first fills the current
  * values and only then copies each one into its matching Backup field. A freshly created record
- * therefore starts with every current value equal to its backup, its tag set to Add and all report
- * figures at zero.
+ * therefore starts with every current value equal to its backup, every column state at its
+ * default, its tag set to Add, all report figures at zero and its update time equal to its creation
+ * time. This holds even if the instance carried another record before.
  */
 using System;
 using Pro.Model.Enum;
@@ -289,6 +290,8 @@
 
         /// <summary>
         /// 创建
+        /// The instance may have held another record before. Its content, column states and times
+        /// are all replaced, so the result looks like a record nobody has edited yet.
         /// </summary>
         public void Create(string planuuid, long planid, string groupuuid, long groupid, ShenmaEnum.Status pause)
         {
@@ -337,6 +340,11 @@
             androidDownloadAddr = string.Empty;
             iosDownloadAddr = string.Empty;
 
+            // The columns were just emptied, so states left over from an earlier record no longer
+            // describe them. This runs before _Tag and the times are set, so that those later
+            // assignments win over any logic in the property setters.
+            ResetColumnStates();
+
             // pauseBackup reads this.pause, which was set from the parameter above, so this line
             // must stay after that assignment. Likewise, _TagBackup copies _Tag only after _Tag
             // has been set to Add.
@@ -389,17 +397,60 @@
             rCpc = 0;
             rCost = 0;
 
-            // Creation and update times are both read from Common.MyTools.CurrentDateTime through
-            // two separate calls.
-            createTime = Common.MyTools.CurrentDateTime();
-            _Updatetime = Common.MyTools.CurrentDateTime();
+            // Creation and update times share one reading of the clock, so a new record never
+            // looks as if it had been updated after it was created.
+            var now = Common.MyTools.CurrentDateTime();
+            createTime = now;
+            _Updatetime = now;
 
             //特殊属性
             repeatTag = GetIdByUnixTime();
             // repeatTagBackup is set from repeatTag after GetIdByUnixTime runs, so both hold the
-            // same generated value. The per-column ColumnState tags and NegativeReason are not
-            // assigned anywhere in Create and keep whatever the instance already held.
+            // same generated value. NegativeReason is not assigned anywhere in Create and keeps
+            // whatever the instance already held.
             repeatTagBackup = repeatTag;
+        }
+
+        /// <summary>
+        /// Puts the ColumnState of every column, the pause column included, back to the default
+        /// value of the enum. Like Copy, it assigns through the public properties, so any logic in
+        /// those property setters runs. A column added to the class needs a line here as well.
+        /// </summary>
+        private void ResetColumnStates()
+        {
+            ShenmaEnum.ColumnState initial = default(ShenmaEnum.ColumnState);
+
+            PauseTag = initial;
+            TitleTag = initial;
+            DescriptionTag = initial;
+            ImgTag = initial;
+            ImgUrlTag = initial;
+            DisplayUrlTag = initial;
+            DestinationUrlTag = initial;
+            Label1Tag = initial;
+            Subdescription11Tag = initial;
+            SubdestinationUrl11Tag = initial;
+            Subdescription12Tag = initial;
+            SubdestinationUrl12Tag = initial;
+            Subdescription13Tag = initial;
+            SubdestinationUrl13Tag = initial;
+            Label2Tag = initial;
+            Subdescription21Tag = initial;
+            SubdestinationUrl21Tag = initial;
+            Subdescription22Tag = initial;
+            SubdestinationUrl22Tag = initial;
+            Subdescription23Tag = initial;
+            SubdestinationUrl23Tag = initial;
+            Label3Tag = initial;
+            Subdescription31Tag = initial;
+            SubdestinationUrl31Tag = initial;
+            Subdescription32Tag = initial;
+            SubdestinationUrl32Tag = initial;
+            Subdescription33Tag = initial;
+            SubdestinationUrl33Tag = initial;
+            PhoneNumberTag = initial;
+            AndroidDownloadAddrTag = initial;
+            IosDownloadAddrTag = initial;
         }
     }
 }
